When asset locks are merged, the lock keeps the combined count but forgets why the added holds were taken. It goes on reporting only the reason it was created with, even after that reason's hold has been released, so nobody can tell what still keeps an asset locked. An asset lock should be able to report every reason that currently holds it, with the number of holds for each. This must stay correct through adding, removing and copying locks. The existing counter, the existing single reason and the rule for full release must behave exactly as they do now.

AddLock works out an increase, either the other lock's LockCounter or one, and adds it to its own LockCounter. That is all it takes from the other lock. The other lock's LockReason is never read, so after a merge the total is right but the explanation for part of it is gone. RemoveLock has the same gap in reverse: it subtracts a number without noting which reason the released holds belonged to.

The effect shows with small numbers. I take a lock created with the reason "print", so its counter is 1, and merge a lock with the reason "upload" and a counter of 2. The counter becomes 3 and LockReason still says "print". When the "print" lock is then removed, the counter drops to 2 and LockReason still says "print", although both remaining holds are for the upload. Anyone using that reason to find out what blocks the asset is sent to work that has already finished.

The obvious shortcut is to change LockReason itself, either by joining the texts or by switching to another reason once the first is gone. I decide against it. LockReason is an existing public property, and other code probably shows it or compares it, so its value should not start to shift under a merge. I leave it as the reason the lock was created with and offer the breakdown beside it, through a GetReasonCounts method on the base class. A method also suits this better than another public property, because a property could slip into any serialised form of a lock. Callers that only hold an IAssetLock need a cast to reach it. Extending the interface would touch every implementation and can be decided separately.

For storage I consider a dictionary from reason to count, but a null reason is accepted by the constructor today and cannot be a dictionary key. A plain list with one entry per open hold is simpler: its length mirrors LockCounter, null entries are harmless, and grouping it yields the counts in order of first appearance. Lock counts are probably small, so one string reference per hold costs little. In the example the list is "print", "upload", "upload" after the merge, reported as one and two, and after the removal only "upload" with two is left.

Removal needs a rule for reasons that do not match, because RemoveLock subtracts whatever count it is given without comparing reasons, and that has to keep working. I first remove entries with the same reason, and count those that find no partner. Only when all matches are done do the unmatched ones use up the oldest remaining entries. Doing it in two steps matters: otherwise an unmatched reason early in the removed lock could consume a hold that a later reason would have matched exactly. With "print", "upload", "upload" open, removing a "scan" lock of 2 leaves the counter at 1, as now, and the list at one "upload".

Removing more than is held must also stay consistent. A counter of 2 minus a lock holding 3 gives -1 and is clamped to 0 by the existing check. On the list side, the number of oldest entries to drop is limited to what is still there, so the list ends up empty and matches the clamped counter.

Two aliasing traps need care. A lock may be passed to its own AddLock or RemoveLock, which is plain arithmetic today; walking and changing the same list would throw, so the helper that collects a lock's reasons always hands out a new list. The other is copying. The header comment says GetCopy clones the object and then refreshes it through CopyFrom, so at that moment both objects share one list. CopyFrom therefore assigns a new list and never clears the old one, which would wipe the source. It does so before OnCopyFrom, so overrides find it ready.

Other implementations of IAssetLock can offer only one LockReason and one LockCounter, so I count their whole total under that reason, treating a negative total as no holds because Enumerable.Repeat rejects negative numbers. One thing still has to be checked: LockCounter has a protected setter, and a subclass that assigns it directly would let the counter and the list drift apart.

Tests should pin the print and upload sequence, the unmatched "scan" removal, over-removal ending in an empty breakdown, and a lock added to and removed from itself. A further one should copy a merged lock, release holds on the copy and confirm that the source still reports its own. Each of them should also assert LockCounter and an unchanged LockReason, since those are what existing callers depend on.

@@ -2,8 +2,12 @@
  * A reference-counted lock on a named asset, with a reason and optional settings. A new lock
  * starts at one. AddLock and RemoveLock move the counter by another lock's count, or by one when
  * none is given. RemoveLock reports when the lock is fully released. GetCopy clones the object and
- * then refreshes its fields through CopyFrom, so the copy gets its own settings copy.
+ * then refreshes its fields through CopyFrom, so the copy gets its own settings copy and its own
+ * list of holds. Each hold keeps the reason it was taken for; GetReasonCounts sums them up.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using GARTENO.Model.Channels.MatchRules;
 using GARTENO.Model.Interfaces.Channels;
 
@@ -19,12 +23,42 @@
             AssetSettings = settings;
             LockReason = lockReason;
             LockCounter = 1;
+            _holdReasons.Add(lockReason);
         }
 
         public string AssetName { get; protected set; }
         public IAssetSettings AssetSettings { get; protected set; }
         public string LockReason { get; protected set; }
         public int LockCounter { get; protected set; }
+
+        // One entry per open hold, oldest first, so its length matches LockCounter.
+        private List<string> _holdReasons = new List<string>();
+
+        /// <summary>
+        /// Reports every reason that currently holds the asset, with its number of holds. LockReason
+        /// stays the reason the lock was created with, even when that hold is already released.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetReasonCounts()
+        {
+            return _holdReasons
+                .GroupBy(reason => reason)
+                .Select(group => new KeyValuePair<string, int>(group.Key, group.Count()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists one reason per hold of the given lock, or a single own hold when none is given.
+        /// The list is always new, so a lock can be added to or removed from itself.
+        /// </summary>
+        private List<string> GetHoldReasons(IAssetLock assetLock)
+        {
+            if (assetLock == null)
+                return new List<string> { LockReason };
+            if (assetLock is AssetLockBase baseLock)
+                return new List<string>(baseLock._holdReasons);
+            // Other implementations have one reason for their whole count.
+            return Enumerable.Repeat(assetLock.LockReason, Math.Max(0, assetLock.LockCounter)).ToList();
+        }
 
 
         /// <summary>
@@ -35,6 +69,7 @@
         {
             var counterIncrease = lockToAdd != null ? lockToAdd.LockCounter : 1;
             LockCounter += counterIncrease;
+            _holdReasons.AddRange(GetHoldReasons(lockToAdd));
         }
 
         /// <summary>
@@ -44,6 +79,15 @@
         public bool RemoveLock(IAssetLock lockToRemove = null)
         {
             var counterDecrease = lockToRemove != null ? lockToRemove.LockCounter : 1;
+            // Holds with the same reason go first. Those without a match then use up the oldest
+            // remaining holds, so the list keeps step with the counter.
+            var unmatched = 0;
+            foreach (var reason in GetHoldReasons(lockToRemove))
+            {
+                if (!_holdReasons.Remove(reason))
+                    unmatched++;
+            }
+            _holdReasons.RemoveRange(0, Math.Min(unmatched, _holdReasons.Count));
             LockCounter -= counterDecrease;
             if(LockCounter < 0)
             {
@@ -63,6 +107,8 @@
             AssetSettings = otherLock.AssetSettings?.GetCopy();
             LockReason = otherLock.LockReason;
             LockCounter = otherLock.LockCounter;
+            // Replaced rather than cleared: a fresh clone still shares its list with the source.
+            _holdReasons = GetHoldReasons(otherLock);
             // Runs after the base fields are set, so subclass overrides can rely on them.
             OnCopyFrom(otherLock);
         }
